When OK in the point-of-sale settings dialog turns down a weight-scale setting, the user is not taken to it. Clashing data values or index positions only get an error mark on the field, and a port that cannot be opened only gets a message. If another page of the dialog is in front, OK seems to do nothing. We want every refusal of a scale setting to leave the user on the weight-scale page with the cursor in the setting that has to change. What is accepted, the order of the checks and the message texts must stay as they are.

The OK handler can stop for several reasons, and all of them concern the weight scale. A port that does not open produces a message box and a return. Equal first and last data values put an error text on cmbDataLast and return. A repeated index puts an error text on the later of the two index combos and returns, and a last index that is not the largest does the same to cmbIndexLast. In none of these branches is a page selected or the focus moved.

That matters because the dialog is spread over tab pages. An error text shows as a mark on the editor itself, so it only helps if the editor is on screen. The scale combos probably all sit on tabWeightScale, to judge by the names. Somebody who works on a different page and presses OK then gets no sign of what happened: the dialog stays open, nothing is reported, and the mark waits on a page that is not in front. The port branch is a little better, since its message box is always seen, but it still leaves the user to find the port field.

The cure belongs at the point of refusal. I want one small step that selects the weight-scale page and focuses a given combo, and a second one that does the same and also sets the error text. The port branch needs only the first, because its message box already says what is wrong and a mark on the field would be an extra that nobody asked for. All the other branches use the second.

The index checks need more than a swapped line. Today they are six copies of the same sequence: convert the value, look it up among the earlier ones, mark the field and return if it is there, otherwise add it. Putting the navigation into each copy would work, but it would make a long repetition longer and leave six places to keep in step. I prefer a single helper that takes the list, the combo and its message, and returns whether the index was free. The handler then asks it for cmbIndex2 through cmbIndex6 and finally cmbIndexLast, joined so that the first refusal ends the questioning.

Joining the calls with a short-circuit or keeps the present order exactly. cmbIndex1 still goes into the list first, without a check, because there is nothing it could clash with. Each later combo is converted only after every earlier one has passed. A value that Convert.ToInt32 cannot handle therefore still throws at the same point in the sequence, and only the first clash is marked. One difference is internal: the messages are now fetched as arguments, so they are looked up for combos that pass as well. That should be harmless, as each is a lookup by a fixed number.

Take cmbIndex1 at 0, cmbIndex2 at 1 and cmbIndex3 at 1, with another page in front. Under the present lines 0 and 1 go into the list, the lookup for cmbIndex3 finds 1, its error text is set and the handler returns with the page and the focus where they were. Under the new lines the same lookup fails for the same combo, but the weight-scale page comes forward, cmbIndex3 receives the focus, and then the same message is put on it. cmbIndex4 and the rest are not examined in either case.

The second example passes the distinctness check. With cmbIndex6 at 7, cmbIndexLast at 6 and the others below 6 and distinct, all seven values enter the list, the largest is 7, and the comparison with 6 fails. Today that sets the error text on cmbIndexLast and nothing else. Afterwards the user also lands in cmbIndexLast on the scale page. The list still has to contain the last index when the largest value is sought, and it does, because the helper adds every index it accepts.

I did think about having the handler select the scale page once, before the checks begin, and leaving the branches alone. That would flip the page on every OK, including one that succeeds, and it would still not say which field is meant. Acting only on refusal avoids the flicker and lets the focus carry the answer.

The order inside the marking step is deliberate. The page is selected first, since an editor on a page that is not in front cannot sensibly take the focus. The focus moves next, and the error text comes last, so that nothing triggered by the focus change can interfere with a mark that has just been set. In the port branch the navigation follows the message box, so the user reads the message, dismisses it and is then in cmbWeightScalePort.

The index comparison does not ask whether the scale is in use, and I leave that alone. Loosening it would change which settings can be saved, which is a separate decision from showing the user why saving was refused. If such a refusal happens with the scale switched off, it at least becomes visible now.

Nothing changes for the code that opens the dialog. The main transaction window and the wrapper around the point-of-sale form both go through the static Show, and a refused OK still just returns from the handler and leaves the dialog open. The description at the top of the file should mention the new behaviour, since it summarises what OK does with the scale fields.

A test should start each refusal from a page other than the scale page and check three things: the selected page is tabWeightScale, the expected combo has the focus, and the error text sits on that combo alone. The cases are equal data values, a clash on each of cmbIndex2 to cmbIndexLast, and a last index that is too small. The port case needs a port that fails to open and should show the focus in cmbWeightScalePort with no error text. A valid set of indexes, such as 0 to 5 with 6 as the last, should still save without the page changing.

@@ -2,7 +2,8 @@
  * Lets the user view and change point-of-sale settings in a modal dialog: close behaviour,
  * locking, member use, and the serial weight-scale setup. On load the form copies values from the
  * shared static SysCfg fields into its controls. On OK it validates the scale fields, writes them
- * back to SysCfg and an ini file, and calls SysCfg.SaveConfig. Callers go through the static Show,
+ * back to SysCfg and an ini file, and calls SysCfg.SaveConfig. If a scale setting is refused, the
+ * weight-scale page opens with the focus on that setting. Callers go through the static Show,
  * which reports whether the user confirmed. The password check box is not a stored setting; it
  * opens the password reset dialog for the current user.
  */
@@ -122,6 +123,7 @@
                 if (!slctr.Open())
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166190) + cmbWeightScalePort.EditValue);
+                    ShowScaleField(cmbWeightScalePort);
                     return;
                 }
                 slctr.Close();
@@ -131,7 +133,7 @@
             // without saving anything.
             if (object.Equals(cmbDataFirst.EditValue, cmbDataLast.EditValue))
             {
-                cmbDataLast.ErrorText = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166234);
+                RefuseScaleField(cmbDataLast, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166234));
                 return;
             }
             // Builds the list one index at a time and checks each new value against all earlier
@@ -141,42 +143,15 @@
             // when the scale is disabled.
             System.Collections.Generic.List<int> check = new System.Collections.Generic.List<int>();
             check.Add(System.Convert.ToInt32(cmbIndex1.EditValue));
-            if (check.Contains(System.Convert.ToInt32(cmbIndex2.EditValue)))
-            {
-                cmbIndex2.ErrorText = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166266);
-                return;
-            }
-            check.Add(System.Convert.ToInt32(cmbIndex2.EditValue));
-            if (check.Contains(System.Convert.ToInt32(cmbIndex3.EditValue)))
-            {
-                cmbIndex3.ErrorText = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166294);
-                return;
-            }
-            check.Add(System.Convert.ToInt32(cmbIndex3.EditValue));
-            if (check.Contains(System.Convert.ToInt32(cmbIndex4.EditValue)))
-            {
-                cmbIndex4.ErrorText = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166322);
-                return;
-            }
-            check.Add(System.Convert.ToInt32(cmbIndex4.EditValue));
-            if (check.Contains(System.Convert.ToInt32(cmbIndex5.EditValue)))
-            {
-                cmbIndex5.ErrorText = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166352);
-                return;
-            }
-            check.Add(System.Convert.ToInt32(cmbIndex5.EditValue));
-            if (check.Contains(System.Convert.ToInt32(cmbIndex6.EditValue)))
-            {
-                cmbIndex6.ErrorText = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166382);
-                return;
-            }
-            check.Add(System.Convert.ToInt32(cmbIndex6.EditValue));
-            if (check.Contains(System.Convert.ToInt32(cmbIndexLast.EditValue)))
-            {
-                cmbIndexLast.ErrorText = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166412);
-                return;
-            }
-            check.Add(System.Convert.ToInt32(cmbIndexLast.EditValue));
+            if (!TakeScaleIndex(check, cmbIndex2, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166266))
+                || !TakeScaleIndex(check, cmbIndex3, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166294))
+                || !TakeScaleIndex(check, cmbIndex4, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166322))
+                || !TakeScaleIndex(check, cmbIndex5, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166352))
+                || !TakeScaleIndex(check, cmbIndex6, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166382))
+                || !TakeScaleIndex(check, cmbIndexLast, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166412)))
+            {
+                return;
+            }
             // By this point all seven values are known to be distinct, and cmbIndexLast must also
             // be the largest. Example: indexes 0 to 5 with Last=6 passes, but Index6=7 with Last=6
             // fails, because max becomes 7.
@@ -188,7 +163,7 @@
             }
             if (max != System.Convert.ToInt32(cmbIndexLast.EditValue))
             {
-                cmbIndexLast.ErrorText = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166440);
+                RefuseScaleField(cmbIndexLast, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166440));
                 return;
             }
             SysCfg.m_WeidhtScale_Use = chkWeightScaleUse.Checked;
@@ -237,6 +212,40 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Brings the weight-scale page to the front and moves the focus to the given field.
+        /// </summary>
+        private void ShowScaleField(DevExpress.XtraEditors.ComboBoxEdit field)
+        {
+            tabControl.SelectedTabPage = tabWeightScale;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Shows the given field and marks it with the message. The mark is set after the focus.
+        /// </summary>
+        private void RefuseScaleField(DevExpress.XtraEditors.ComboBoxEdit field, string message)
+        {
+            ShowScaleField(field);
+            field.ErrorText = message;
+        }
+
+        /// <summary>
+        /// Adds the field's index to the taken ones and returns true. If the index is already
+        /// taken, the field is refused with the message and the result is false.
+        /// </summary>
+        private bool TakeScaleIndex(System.Collections.Generic.List<int> taken, DevExpress.XtraEditors.ComboBoxEdit field, string message)
+        {
+            int index = System.Convert.ToInt32(field.EditValue);
+            if (taken.Contains(index))
+            {
+                RefuseScaleField(field, message);
+                return false;
+            }
+            taken.Add(index);
+            return true;
+        }
+
         private void chkPassword_CheckedChanged(object sender, System.EventArgs e)
         {
             // Checking the box clears it immediately, which raises CheckedChanged again with
